A client that needs a few rows of a cached table, such as School or Course, has to download the whole table through GetCacheDataTable and cut it down itself. Add a web method that returns only part of a cached table. The client should be able to give a row filter, a sort order, the columns wanted, and a starting row with a maximum row count, each of them optional. An unknown cache name or a caller who is not logged in still gets null. GetCacheDataTable must keep behaving exactly as it does, and the cached tables must not be altered.

GetCacheDataTable takes one argument, the cache name, and returns whatever table the switch has put into result. There is nowhere to say which rows or columns are wanted, so the answer is always the complete table. Its comment adds that an unrecognized name yields null, the same result a caller gets when not logged in. That is a sound contract, but it only covers all or nothing, and a SOAP response carrying a full table is an expensive way to look up a handful of rows.

A client could write its own SQL through the other calls, since the header comment says the service runs SQL for remote clients. That means going to the database for data that a cached table already holds, and it needs the client to know the table behind each cache name. The gap is therefore on the cache side: the data is at hand in the server process, and only a way to ask for a part of it is missing.

I want a second web method next to the first instead of more arguments on GetCacheDataTable. Extra arguments would change the shape of a request that existing clients already send and would break any code that calls the method directly. An overload with the same name is no better, because web methods that share a name need distinct message names. So I settle on GetCacheDataTableByQuery, which takes the cache name and one object holding the options.

The options go into a small nested class, CacheQuery, with Filter, Sort, Columns, StartRow and MaxRows. The file already passes nested settable objects from the client in the form of IDbDataParameter, so this follows a pattern the service uses. Five loose arguments would also work, but two neighbouring strings and two neighbouring ints are easy to swap by mistake, and one object lets a client fill in just the parts it cares about.

The new method begins by calling GetCacheDataTable. This way the list of cache names stays in one switch and the login answer comes from the same place as before. If the result is null, whether from an unknown name or from a caller who is not logged in, null goes straight back. If the query object itself is missing, the table is returned whole, which is the natural reading of having no conditions.

For the narrowing I rely on DataView from System.Data. It takes a filter expression and a sort expression in its constructor, and ToTable produces a separate table with a chosen set of columns. Table.Select would give filtered and sorted rows, but I would then have to build the column subset by hand. The filter language is the one DataColumn expressions use, not the SQL of the database, and the property comment should say so.

The cached tables are probably shared between requests, though I still have to check how swq.Cache hands them out. A DataView registers itself with the table it is built over, and sorting or filtering builds an index there. I do not want that happening on a shared object from several requests at once, so the view is built over table.Copy(). Setting a filter on the table's DefaultView would be worse still, as that view would be common to everyone using the table.

The copy costs memory and time on each call, in proportion to the size of the cached table. I accept that, because the existing method already walks the entire table in order to serialize it, and the new one then sends far less. If one of these tables turns out to be very large, the copy is the first thing to reconsider, but the small lookup sets that the cache names suggest probably do not raise the question.

The order of operations matters. The filter and sort run over the copy with all its columns, and the column choice only comes in with ToTable. A client can thus sort by a column it does not ask to receive. Paging comes last, over the filtered and sorted rows, so that StartRow counts positions in the result and not in the cached table. Without a Sort the positions follow the view's own order, so a client that pages should normally give one.

Take a School table whose ID column runs from 1 to 200. Today GetCacheDataTable("School") returns 200 rows with every column, whatever the client needs. With Filter "ID > 50", Sort "ID DESC", Columns ID and Name, StartRow 10 and MaxRows 20, the filter leaves 150 rows running from 200 down to 51. Skipping ten starts the page at 190, and twenty rows take it down to 171, with just the two columns.

With the same filter and sort but StartRow 140 and no MaxRows, the result is the last ten rows, IDs 60 down to 51. A MaxRows of zero has to mean no limit, because zero is what an int property holds when the client leaves the element out. A negative StartRow is read as zero. A StartRow past the end gives an empty table that still has its columns, which a client can tell apart from null.

I compare the number of rows already taken with MaxRows instead of computing an end position, so a very large MaxRows combined with a large StartRow cannot overflow. Wrong input is not hidden: a filter that does not parse, or a column that the table does not have, makes System.Data throw, and the client receives that as a fault. Returning null there would mix a typing mistake up with a missing login.

Two details concern what the client receives. The result keeps the name of the cached table, which a DataTable needs in order to be serialized at all. Rows built by ToTable are also marked as added, and that mark would travel in the response, so I call AcceptChanges before returning. I leave out a total row count: a page shorter than MaxRows tells the client that it has reached the end, and a count can be added later if a screen needs one.

A test should pin the 190 to 171 page and the ten-row tail, sorting by a column that is not returned, an empty filter, a null query object and an unknown name giving null. It should also check that the source table has the same rows, columns and order after the call. The header comment and the comment on GetCacheDataTable need to mention the partial read. The weixin reminder pages only use DATA inside placeholder text such as keyword4.DATA, so they are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Exposes a SOAP web service that lets a remote client run SQL against the application database,
- * read named cached tables, clear caches and read version and configuration values. A client first
+ * read named cached tables whole or in part, clear caches and read version and configuration
+ * values. A client first
  * calls Login with the Md5_32 hashes of swq.smsAccount and swq.smsPassword, and on success those
  * hashes are written to cookies whose names end with swq.Partition. Every data call then goes
  * through IsLogin, which compares the cookies sent back with freshly computed hashes, and returns
  * null or -1 without touching the database when they differ. Parameter arrays arrive as the nested
  * IDbDataParameter class, and Cdata copies them into OleDb parameters before db.dbAPI runs the
- * statement.
+ * statement. The nested CacheQuery class carries the filter, sort order, columns and row window for
+ * reading part of a cached table; that narrowing happens in memory and never alters the cached
+ * table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Unrecognized cache names fall through the switch and return null, the same result a
-        /// caller gets when not logged in.
+        /// caller gets when not logged in. The table is always sent whole; GetCacheDataTableByQuery
+        /// sends only the part that is asked for.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "返回缓存的DataTable。")]
         public DataTable GetCacheDataTable(string cacheName)
@@ -196,6 +200,21 @@
         }
 
         /// <summary>
+        /// Returns part of a cached table. The name and the login are handled by GetCacheDataTable,
+        /// so an unrecognized name or a caller who is not logged in gets null here as well. A null
+        /// query returns the whole table.
+        /// </summary>
+        [WebMethod(EnableSession = true, Description = "按条件返回缓存的DataTable，支持筛选、排序、选列和分页。")]
+        public DataTable GetCacheDataTableByQuery(string cacheName, CacheQuery query)
+        {
+            DataTable table = GetCacheDataTable(cacheName);
+            if (table == null || query == null)
+                return table;
+
+            return NarrowTable(table, query);
+        }
+
+        /// <summary>
         /// Hands the name straight to swq.Cache.RemoveCache, without calling IsLogin first.
         /// </summary>
         [WebMethod(EnableSession = true, Description = "清理普通缓存。")]
@@ -304,6 +323,37 @@
             // GetAppSettings, with no IsLogin check.
             WebConfig webC = new WebConfig();
             return webC.GetAppSettings(key);
+        }
+
+        /// <summary>
+        /// Builds a new table holding the rows and columns that query asks for. The filter and the
+        /// sort see every column, the row window is applied last.
+        /// </summary>
+        private static DataTable NarrowTable(DataTable table, CacheQuery query)
+        {
+            // A DataView registers itself and its index on the table below it, so it is built over
+            // a copy and the cached table is only read.
+            DataView view = new DataView(table.Copy(), query.Filter ?? string.Empty, query.Sort ?? string.Empty, DataViewRowState.CurrentRows);
+            // An empty column list makes ToTable keep all columns.
+            DataTable result = view.ToTable(table.TableName, false, query.Columns ?? new string[0]);
+
+            int start = Math.Max(query.StartRow, 0);
+            if (start > 0 || query.MaxRows > 0)
+            {
+                DataTable page = result.Clone();
+                for (int i = start; i < result.Rows.Count; i++)
+                {
+                    if (query.MaxRows > 0 && page.Rows.Count >= query.MaxRows)
+                        break;
+                    page.ImportRow(result.Rows[i]);
+                }
+                result = page;
+            }
+
+            // The rows were just added to a new table; without this the client would receive them
+            // marked as inserted.
+            result.AcceptChanges();
+            return result;
         }
 
         public List<System.Data.IDbDataParameter> Cdata(DATA.IDbDataParameter[] parms)
@@ -414,5 +464,57 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// Says which part of a cached table GetCacheDataTableByQuery returns. Every property may be
+        /// left out by the client.
+        /// </summary>
+        public class CacheQuery
+        {
+            /// <summary>
+            /// Row filter in DataColumn expression syntax, not database SQL. Empty keeps all rows.
+            /// </summary>
+            public string Filter
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Column names, each optionally followed by ASC or DESC, separated by commas.
+            /// </summary>
+            public string Sort
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Columns to return, in this order. Empty returns all columns.
+            /// </summary>
+            public string[] Columns
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of filtered and sorted rows to skip. Negative values count as 0.
+            /// </summary>
+            public int StartRow
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Largest number of rows to return. 0 or less means no limit.
+            /// </summary>
+            public int MaxRows
+            {
+                get;
+                set;
+            }
+        }
     }
 }
